In the tutoring bottom strip, a click on an unpicked card can be turned down for several reasons: the player is already complete and can't be the target, the material area holds five cards, or the target has nothing left to gain from that material. Today all of these end in silence, so the screen can't tell the user why nothing happened.

The object that already hears about material picks should also hear about refused clicks, receive the card, and be able to read the reason from it. Objects that don't handle this must see no errors, and the pick rules stay unchanged.

A click on an unpicked card has four ways to be turned down, and none of them leaves a trace. A would-be target at the top exp level with full ability expansion hits a bare return. A material click while gobMaterialCard has five children fails the `5 > childCount` test and falls out of the method. Two more bare returns handle a material whose target is already fully expanded, one for a material that shares the target's original player and one for any other material.

A successful material pick, by contrast, is announced: gobEventTarget, when set, gets strMethodName with this card's object. So the card already has a channel to the surrounding screen, but it only carries good news. A listener that wants to show a hint has nothing to react to, and it can't infer a refusal from silence either, because an accepted target pick doesn't go through that send.

The cause is simply that the decision and its reason live in the branch conditions and are thrown away at the return. The place that knows why is the branch itself, so that is where the reason has to be captured. Having the screen work it out afterwards would mean repeating the exp level, expansion and child count checks elsewhere, and those copies would drift apart from the rules in CardClick.

I want a small enum, ePickRefusal, with one value per refusing branch, and a helper, RefusePick, that stores the reason on the card and sends one message. Each bare return gets a RefusePick call in front of it, and the five-child test gets an else that does the same. The conditions keep their form and order, so exactly the same clicks are accepted as now.

For the payload I considered sending the enum value directly. I prefer to pass this.gameObject, because that is what the existing pick message passes, and a listener will probably want the card anyway to place a hint next to it. The reason is then read from PickRefusal on the card. It has a private setter, since only the card should decide it, and because it is a property Unity doesn't put it in the inspector or serialize it with the prefab.

The refusal needs its own method name rather than reusing strMethodName. A receiver of RecvMessage today can take the call to mean that a material was picked, and probably acts on it; sending refusals there would make it treat a refused card as a chosen one. A separate strRefuseMethodName, defaulting to RecvRefuseMessage, keeps the two events apart and remains adjustable per prefab in the same way as the first.

SendMessage logs an error when no component on the object has the method. Existing receivers were written without this message, so the plain two-argument call would start producing errors for screens that work fine now. Passing SendMessageOptions.DontRequireReceiver makes the hook opt-in: an object that implements the method hears about refusals, and one that doesn't is unaffected. An unset gobEventTarget is skipped as in the pick case, and a cleared method name turns the message off.

A stale reason would be worse than none, so OnClick resets PickRefusal to None before it calls CardClick. A card refused once and then accepted, or clicked again to undo a pick, therefore doesn't keep reporting the old refusal. Inside RefusePick the reason is stored before the message goes out, because SendMessage runs the receiver immediately and the receiver must already see the right value.

Take an exp table with 10 rows, so iMaxExperienceLevel is 10, and a fully expanded player whose m_byExperienceLevel is 9, clicked while no target is applied. The check 10-1 <= 9 holds, the expansion check is true, and the present code returns with nothing to show for it. With the new code the click still picks nothing, but PickRefusal becomes TargetComplete and the event target receives RecvRefuseMessage with the card. At level 8 the comparison 9 <= 8 fails, so the card isn't refused here and PickRefusal stays None.

For the material side, with four children under gobMaterialCard the test 5 > 4 passes and the click goes on to the other checks as before. With five, 5 > 5 is false; today the click ends there, and afterwards it ends in the else with MaterialFull. That test sits outside the expansion checks, so when both conditions hold the listener hears MaterialFull and not one of the expansion reasons. I think that is acceptable, since it reports the rule that actually stopped the click.

The two expansion refusals deserve separate values, because they don't say the same thing. The same-player check also needs the target to be at the top exp level, while the check for other materials looks only at full expansion. A hint such as "pick a copy of the same player" makes sense for the second and would be wrong for the first. A material whose license row isn't found can't match the target's original player, so it counts as an other-player material, which is how the branch already treats it. Two comments that describe refused clicks as just returning or doing nothing also stop being accurate and need new wording.

A test should drive each refusing branch with a receiver on gobEventTarget and check that exactly one refusal message arrives, that it carries the clicked card, and that PickRefusal has the matching value, with IsCardClick still false. It should also cover four against five children, a refused card that is later accepted and reads None again, and a receiver without the new method, which must log no error. The strip builder assigns the card's player, role and icon state directly and doesn't depend on clicks, so it needs no change.

@@ -18,6 +18,26 @@
         Target,
         Material,
     }
+
+    /// <summary>
+    /// Why a click on an unpicked card was refused. Each value stands for one check in CardClick.
+    /// </summary>
+    public enum ePickRefusal
+    {
+        None = 0,
+
+        /// <summary>The player is at the top exp level and fully expanded, so it can't be the target.</summary>
+        TargetComplete,
+
+        /// <summary>gobMaterialCard already holds 5 children.</summary>
+        MaterialFull,
+
+        /// <summary>Shares the original player of a target at the top exp level and fully expanded.</summary>
+        SamePlayerMaterial,
+
+        /// <summary>Doesn't share the target's original player, and the target is fully expanded.</summary>
+        OtherPlayerMaterial,
+    }
 	
     public eCardType					m_eCardType;
     public SimpleInfo					m_pPlayCard;
@@ -87,9 +107,37 @@
 	/// Method name passed to SendMessage on gobEventTarget after a material pick.
 	/// </summary>
 	public string strMethodName = "RecvMessage";
+
+	/// <summary>
+	/// Method name passed to SendMessage on gobEventTarget when a click is refused. The argument is
+	/// this card's object; the reason is in PickRefusal. A receiver without the method is ignored.
+	/// </summary>
+	public string strRefuseMethodName = "RecvRefuseMessage";
+
+	/// <summary>
+	/// Why the latest click was refused, or None when it was not refused.
+	/// </summary>
+	public ePickRefusal PickRefusal { get; private set; }
+
 	void OnClick()
 	{
+		// A reason left from an earlier click must not outlive it.
+		PickRefusal = ePickRefusal.None;
 		CardClick();
+	}
+
+	/// <summary>
+	/// Records why the click picks nothing, then tells gobEventTarget, if one is set. The reason is
+	/// stored first because the receiver runs inside SendMessage.
+	/// </summary>
+	void RefusePick( ePickRefusal eReason )
+	{
+		PickRefusal = eReason;
+
+		if( gobEventTarget && !string.IsNullOrEmpty( strRefuseMethodName ) )
+		{
+			gobEventTarget.SendMessage( strRefuseMethodName, this.gameObject, SendMessageOptions.DontRequireReceiver );
+		}
 	}
 
     private void CardClick()
@@ -134,11 +182,12 @@
 				if( null != csTutoringUI.csTutoringTargetCard )
 				{
 					// A player at the top exp level whose abilities are fully expanded can't
-					// become the target, so the click just returns.
+					// become the target, so the click is refused as TargetComplete.
 					if( ( 0 != iMaxExperienceLevel ) && ( iMaxExperienceLevel-1 <= m_PlayerInfo.m_byExperienceLevel ) )
 					{
 						if( true == utilSingleTon<TutoringMgr>.Instance.CheckFullAbilityExpand( m_PlayerInfo ) )
 						{
+							RefusePick( ePickRefusal.TargetComplete );
 							return;
 						}
 					}
@@ -173,7 +222,7 @@
             else
             {
 				// Materials are taken only while gobMaterialCard holds fewer than 5 children; once
-				// it holds 5, a further pick does nothing.
+				// it holds 5, a further pick is refused as MaterialFull.
 				if( 5 > gobMaterialCard.transform.childCount )
 				{
 					contentsBase.hdLicensePlayer pdLicense = ( contentsBase.hdLicensePlayer )utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetBaseData( contentsBase.TTYPE.eData_LicensePlayer, m_PlayerInfo.m_stPlayerInfoBasic.m_indexLicensePlayer );
@@ -184,6 +233,7 @@
 					{
 						if( true == utilSingleTon<TutoringMgr>.Instance.CheckFullAbilityExpand( utilSingleTon<TutoringMgr>.Instance.m_TargetCardInfo ) )
 						{
+							RefusePick( ePickRefusal.SamePlayerMaterial );
 							return;
 						}
 					}
@@ -202,6 +252,7 @@
 						{
 							if( true == utilSingleTon<TutoringMgr>.Instance.CheckFullAbilityExpand( utilSingleTon<TutoringMgr>.Instance.m_TargetCardInfo ) )
 							{
+								RefusePick( ePickRefusal.OtherPlayerMaterial );
 								return;
 							}
 							else
@@ -227,6 +278,10 @@
                         gobEventTarget.SendMessage( strMethodName, this.gameObject );
                     }
 				}
+				else
+				{
+					RefusePick( ePickRefusal.MaterialFull );
+				}
             }
         }
     }
